Listing the consolidated effective IP members of a group returns only one page of results. When a group spans several pages, the user has to read the cursor from each result and run the cmdlet again by hand, and it is easy to take the first page for the whole membership.

Let users ask for every page in one call with `-AllPages`, or for at most a given number of pages with `-MaxPages`, which also wins when both are given. Results should still arrive page by page, so a limited run can be resumed with `-Cursor`. Calls that use neither option must behave as they do today.

CallApiProxy currently makes a single request. It hands this.Cursor and the other parameters to api.GetConsolidatedEffectiveIPMembers, yields whatever comes back, and finishes. The comment above it says as much: the call yields one ConsolidatedEffectiveIPAddressMemberListResult. The cmdlet accepts a cursor and a page size, so it already takes part in paging, but it leaves all the walking to the person at the prompt.

That matters for this listing in particular. Effective membership is what someone checks to learn which addresses a group really covers, and a first page looks just like a complete answer unless the reader inspects its cursor. The gap is that nothing here ever looks at the returned cursor, although it is the very value the Cursor parameter wants next.

The natural place for the loop is CallApiProxy. It is an iterator, so each page can be yielded as it arrives and the next request is made only when enumeration continues. I prefer that to merging all members into one big result. Merging would mean building or altering a model object and deciding what its cursor and counts should say, and nothing would reach the pipeline until the last page was in. Separate pages keep the element type that scripts already handle.

Following has to be opt-in. A script that passes Cursor itself and loops on its own would otherwise receive pages twice, and a large group would suddenly cost many requests. So there are two ways to ask: AllPages as a switch for the complete list, and MaxPages for a bounded walk. MaxPages on its own is enough to start following, because requiring the switch as well would make a lone MaxPages silently useless. If both are present the number wins, being the more specific request. A range check from 1 upwards rejects zero and negative limits at binding time, since a first request is always made.

The name MaxPages is deliberate. PowerShell accepts unambiguous parameter prefixes, so a second parameter beginning with Page would make -Page ambiguous, where it can resolve to PageSize today. MaxPages and AllPages avoid that collision.

Take a group whose listing spans three pages, where the first result carries cursor "c1", the second "c2" and the third none. With only DomainId and GroupId supplied, the present lines send a null cursor and yield the first page. The new lines do the same: with neither option set, GetNextCursor returns null after one page and the loop ends. With AllPages, the requests carry null, "c1" and "c2", and three results come out in that order.

With MaxPages set to 2 on the same group, the requests carry null and "c1". After the second page fetchedPages is 2, which is not less than 2, so following stops. That second result still holds "c2", and passing it as Cursor in a later run picks up at the third page. This is another reason not to touch the yielded objects.

The loop also needs to end when the data is odd. A null or empty cursor means there is nothing further. A cursor equal to the one just sent would fetch the same page for ever, so that stops the walk too; the last page then still shows a cursor, which lets the caller notice. This catches only an immediate repeat, not a longer cycle, and MaxPages is the bound for anyone worried about that. The limit is tested before the page is examined, so a default call never inspects the result, and even a null result passes through as it does now.

The running cursor and the count stay in local variables and are never written back to this.Cursor. DomainId takes pipeline input, so CallApiProxy probably runs once per piped domain on the same cmdlet instance. Overwriting the property would start the second domain at the first one's last cursor. With locals, each run begins from what the user typed, and MaxPages counts pages per run, not across the whole pipeline. All other arguments, PageSize and the filters included, go unchanged into every request, since a cursor presumably makes sense only against the same query. The argument order stays exactly as it is, because the string parameters would compile just as well if swapped.

Several comments need to move along with the behaviour. The one on CallApiProxy can no longer promise a single result, the file header should mention following, and Cursor and PageSize deserve a word on what they mean once several requests are made. One assumption still has to be checked against the model library: that the list result exposes its cursor as a string property named Cursor, which is very likely given the paging parameters here.

Tests with a fake proxy should pin down the cursor sent on each request, not only the number of pages. The useful cases are neither option with a non-empty cursor in the result, AllPages over three pages, MaxPages of 2 alone and together with AllPages, a starting Cursor combined with AllPages, a repeated cursor, and two runs on one instance that both start from the original Cursor. A further case should stop enumerating after the first page and confirm that no second request is made.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that lists consolidated effective IP address members of a group within a
  * domain, without any org or project scope. CreateApiProxy builds a PolicyGroupRealizationApi from
  * the connection. CallApiProxy forwards the two mandatory identifiers and eight optional filters
- * positionally to the proxy.
+ * positionally to the proxy. By default one page is requested; AllPages and MaxPages make it
+ * follow the cursor of each result and emit the further pages one by one.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using LorvaRio.Nsx.Policy.Api;
@@ -27,6 +28,20 @@
             set;
         }
 
+        /// <summary>
+        /// Follows the cursor of each result until the listing is exhausted. MaxPages, when also
+        /// given, still bounds the number of pages.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter AllPages {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Cursor of the first page to request. When further pages are followed, their cursors come
+        /// from the results and this value is left as the user gave it.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string Cursor {
             get;
@@ -52,8 +67,19 @@
         }
 
         /// <summary>
+        /// Follows the cursor of each result for at most this many pages, with or without AllPages.
+        /// The last result keeps its cursor, so a later call can resume from it.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> MaxPages {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// PageSize is nullable and unvalidated here: an omitted value is passed as null, and any
-        /// supplied ulong reaches the API unchanged.
+        /// supplied ulong reaches the API unchanged. It applies to every page that is requested.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize {
@@ -79,17 +105,42 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the cursor of the next page to request, or null when the listing should stop. A
+        /// cursor equal to the one just sent also stops it, as it would fetch the same page again.
+        /// </summary>
+        private string GetNextCursor(LorvaRio.Nsx.Policy.Model.ConsolidatedEffectiveIPAddressMemberListResult page, string requestCursor, int fetchedPages) {
+            bool mayContinue = this.MaxPages.HasValue ? fetchedPages < this.MaxPages.Value : this.AllPages.IsPresent;
+            if (!mayContinue || page == null) {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(page.Cursor) || page.Cursor == requestCursor) {
+                return null;
+            }
+
+            return page.Cursor;
+        }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(IServerConnection server) {
             return new LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfiguration());
         }
 
         /// <summary>
         /// Argument order must match the proxy signature exactly, because all these string
-        /// parameters would still compile if swapped. The call runs on enumeration and yields one
-        /// ConsolidatedEffectiveIPAddressMemberListResult.
+        /// parameters would still compile if swapped. Each call runs on enumeration and yields one
+        /// ConsolidatedEffectiveIPAddressMemberListResult per page; only the first page is requested
+        /// unless AllPages or MaxPages is given.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
-            yield return api.GetConsolidatedEffectiveIPMembers(this.DomainId, this.GroupId, this.Cursor, this.EnforcementPointPath, this.IncludedFields, this.IpFilter, this.PageSize, this.SiteId, this.SortAscending, this.SortBy);
+            string cursor = this.Cursor;
+            int fetchedPages = 0;
+            do {
+                LorvaRio.Nsx.Policy.Model.ConsolidatedEffectiveIPAddressMemberListResult page = api.GetConsolidatedEffectiveIPMembers(this.DomainId, this.GroupId, cursor, this.EnforcementPointPath, this.IncludedFields, this.IpFilter, this.PageSize, this.SiteId, this.SortAscending, this.SortBy);
+                yield return page;
+                fetchedPages++;
+                cursor = this.GetNextCursor(page, cursor, fetchedPages);
+            } while (cursor != null);
         }
 
         protected override string DefaultConnectionsVarName {
